Pricing a fare with GetMelvaVoFee is more expensive than it needs to be. The same smartphone fee settings are fetched and converted from text again at almost every step of one calculation, and each setting that is fetched searches the settings map several times for the same key. Fares and settings are read constantly on the driver device, so this repeated work should go. One fare calculation should consult each fee setting at most once, and one setting read should search the map once. All fees, defaults and fallbacks must stay exactly as they are.

The cost sits in two layers that multiply each other. At the bottom, a setting read first asks Settings.ContainsKey(pSetting) and then indexes Settings[pSetting] again for every use of the value. The two numeric reads index it twice more, once for StringUtils.IsNumeric and once for the conversion, so a key that holds a number costs three hash searches. The string read and the Convert.ToBoolean read cost two. At the top, GetMelvaVoFee treats SmartPhoneFeeAmt, SmartPhoneFeeAmtPerRate and SmartPhoneFeeMaxAmt as if they were plain fields, although each is probably a property that goes through the decimal read every time it is named.

A concrete fare shows the size of it. Take an amount of 25 with SmartPhoneFeeAmt at 0.50, SmartPhoneFeeAmtPerRate at 10 and SmartPhoneFeeMaxAmt at 1.00. The present lines read the fee amount twice, the rate three times (the zero test, the division and the remainder) and the maximum three times (the zero test, the comparison and the assignment). That is eight reads, and with three searches each it makes 24 searches of the map, plus eight numeric checks and eight conversions, all for one fee. The block count truncates to 2, the remainder of 5 raises it to 3, the product is 1.50 and the cap brings it to 1.00.

With each setting held in a local for the length of the call, the same fare takes three reads, and with a single search per read it takes three searches, three checks and three conversions. The arithmetic runs on the same decimals in the same order, so the answer is still 3 units, 1.50 before the cap and 1.00 after it.

For the map itself, TryGetValue is the natural fit: it answers whether the key is present and hands over the value in one search. The null test on Settings stays where it is, around the lookup. A key that is present with a null value still counts as found, so IsNumeric and the conversions receive the same argument as today. A null key makes TryGetValue throw just as ContainsKey does, so nothing changes there either. I declare the string before the call instead of inline in the out argument, because I don't want to depend on a newer language version than the project may use.

The tempting alternative is to keep the parsed numbers in private fields after the first read. I don't want that here. Settings is something that can probably be replaced or refilled while the object lives, and a remembered fee would then go on pricing fares with an old value. Locals inside GetMelvaVoFee give nearly all of the gain and last no longer than one calculation. They also make one fare consistent with itself, since the rate that passes the zero test is certain to be the rate used in the division.

I also want to keep which settings are consulted in each mode. When the fee amount is 0 the method goes to the bands and never touches the rate or the maximum, and it should stay that way. Reading all three at the top would be shorter, but it would add work to the band mode and might log a conversion failure for a rate that mode doesn't use. So the rate is read only after the fee amount proves to be nonzero, and the maximum only once there is a product to compare with it. That is why the else-if becomes an else with a nested choice.

The other modes gain less but still gain. With a fee amount of 0.75 and a rate of 0, the present lines read the amount twice and the rate once, and return 0.75. Under the new lines each is read once and the result is again 0.75. In band mode the amount is already read only once, so the sole saving there is the cheaper lookup. I leave the band scan alone, because its order decides the outcome and MyTPFeesList probably holds on to its parsed list already.

The edges of the block calculation stay put. An amount of exactly 20 at a rate of 10 has no remainder and remains 2 units. A maximum of 0 still means no cap, because the test is still for nonzero before the comparison, and a product equal to the maximum is still left as it is, since the comparison is strictly greater.

Callers need no adjustment. The program does things like assigning MyDriverInfo.BingMapsKey to MapHelper.Bing_Key, and such reads get the same text through a shorter path. No property or method signature changes, and neither does any setting name.

A test should pin results, not speed. For GetMelvaVoFee I would cover the flat mode, 25 at a rate of 10 with and without the 1.00 cap, the exact multiple of 20, and a zero fee amount that falls to the bands. For the settings I would cover a missing key, a null value, non-numeric text for a number and a stored "false", checking that each gives what it gives today. It is also worth changing a fee setting between two calls and checking that the second call uses the new value, which guards against anyone adding a lasting cache later.

@@ -276,7 +276,9 @@
         {
 			decimal d = 0;
 			bool found = false;
-			if (SmartPhoneFeeAmt == 0)
+			// Each of these properties parses its setting on every read, so read them once per fare.
+			decimal feeAmt = SmartPhoneFeeAmt;
+			if (feeAmt == 0)
 			{
 				// Bands are inclusive at both ends, and the first match in list order wins, so
 				// overlapping bands resolve to the earlier one.
@@ -296,25 +298,30 @@
 					d = MyTPFeesList[MyTPFeesList.Count - 1].Fee; // get last item (which will be max amt)
 				}
 			}
-			else if (SmartPhoneFeeAmtPerRate == 0)
-			{
-				d = SmartPhoneFeeAmt;
-			}
 			else
 			{
-				// Rounds the block count up: amount 25 at rate 10 truncates to 2, the remainder 5
-				// adds one, so 3 units; with a fee of 0.50 that gives 1.50.
-				int units = Convert.ToInt32(decimal.Truncate(pAmount / SmartPhoneFeeAmtPerRate));
-				if (pAmount % SmartPhoneFeeAmtPerRate > 0)
-				{
-					units++;
-				}
-				d = units * SmartPhoneFeeAmt;
-				// A max of 0 means no cap; with a max of 1.00, the 1.50 from the example above
-				// becomes 1.00.
-				if ((SmartPhoneFeeMaxAmt != 0) && (d > SmartPhoneFeeMaxAmt))
-				{
-					d = SmartPhoneFeeMaxAmt;
+				decimal amtPerRate = SmartPhoneFeeAmtPerRate;
+				if (amtPerRate == 0)
+				{
+					d = feeAmt;
+				}
+				else
+				{
+					// Rounds the block count up: amount 25 at rate 10 truncates to 2, the remainder 5
+					// adds one, so 3 units; with a fee of 0.50 that gives 1.50.
+					int units = Convert.ToInt32(decimal.Truncate(pAmount / amtPerRate));
+					if (pAmount % amtPerRate > 0)
+					{
+						units++;
+					}
+					d = units * feeAmt;
+					// A max of 0 means no cap; with a max of 1.00, the 1.50 from the example above
+					// becomes 1.00.
+					decimal maxAmt = SmartPhoneFeeMaxAmt;
+					if ((maxAmt != 0) && (d > maxAmt))
+					{
+						d = maxAmt;
+					}
 				}
 			}
 		
@@ -507,11 +514,12 @@
 			{
 				if (Settings != null)
 				{
-					if (Settings.ContainsKey(pSetting))
+					string val;
+					if (Settings.TryGetValue(pSetting, out val))
 					{
-						if (StringUtils.IsNumeric(Settings[pSetting]))
+						if (StringUtils.IsNumeric(val))
 						{
-							retval = Convert.ToInt32(Settings[pSetting]);
+							retval = Convert.ToInt32(val);
 						}
 					}
 				}
@@ -537,9 +545,10 @@
 			{
 				if (Settings != null)
 				{
-					if (Settings.ContainsKey(pSetting))
+					string val;
+					if (Settings.TryGetValue(pSetting, out val))
 					{
-						retval = Settings[pSetting];
+						retval = val;
 					}
 				}
 			}
@@ -567,11 +576,12 @@
 			{
 				if (Settings != null)
 				{
-					if (Settings.ContainsKey(pSetting))
+					string val;
+					if (Settings.TryGetValue(pSetting, out val))
 					{
-						if (StringUtils.IsNumeric(Settings[pSetting]))
+						if (StringUtils.IsNumeric(val))
 						{
-							retval = Convert.ToDecimal(Settings[pSetting]);
+							retval = Convert.ToDecimal(val);
 						}
 					}
 				}
@@ -600,9 +610,10 @@
 			{
 				if (Settings != null)
 				{
-					if (Settings.ContainsKey(pSetting))
+					string val;
+					if (Settings.TryGetValue(pSetting, out val))
 					{
-						retval = Convert.ToBoolean(Settings[pSetting]);
+						retval = Convert.ToBoolean(val);
 					}
 				}
 			}
